AccountGetRates blanks amounts, reference numbers, sender and receiver details, files and notes directly on the transactions that BusinessApiManager returns. Those objects belong to the manager. If it still holds them, for example to answer a later query, a simple rates request wipes real transaction data for everything else that reads them. A rates query should have no side effects on the manager's response or its transactions. Callers of AccountGetRates must keep getting the same blanked result as today, in the same order, including when there are no transactions or the transaction list is null.

AccountGetRates forwards the request to the manager and, when ApiTransactions is not null, loops over the returned transactions, setting every amount to 0 and every party, reference and attachment field to null. The summary says openly that the transactions are changed directly and that the same response is handed back. So a method that reads like a query also writes to objects it did not create.

The cause is ownership. Whether this does harm depends on what BusinessApiManager does with the objects after returning them, and that still has to be checked. If it builds fresh objects for every call, nothing is lost today. If it keeps a reference, the blanked values become the real ones for the next reader. This layer should not depend on the answer, because the blanking is only about what the rates caller may receive.

Take a transaction with an amount of 250 and one attached file, in an object the manager still holds. Under the present lines the caller gets 0 and null, but the manager's object now also has 0 and null, so a later read of it finds no amount and no file. Under the new lines the caller still gets 0 and null, while the manager's object keeps 250 and its file. For an empty list, the caller gets an empty list in both cases; the only difference is that it is now a new list on a new response.

Copying the transactions alone is not enough. If I put the copied list back on the manager's response, that response would point at blanked transactions, and the same problem would return one level up. So I copy the response first, and only then give the copy its own list of copied transactions. The existing loop then runs unchanged over that list. The endpoint returns the result of AccountGetRates straight away, so it does not matter to it that the response is a different instance.

I considered constructing a new ApiResponse by hand, the way the balance method builds its own response object. That suits three values, but here the properties that are not blanked must keep what the manager filled in, and a handwritten list would silently drop any property added later. A memberwise copy carries everything over and keeps the runtime type. MemberwiseClone is protected, so I reach it through reflection, with the lookup done once in a static field. Doing it here also leaves the entity classes alone. The service probably runs with full trust, which this kind of reflection needs.

A shallow copy is deep enough for this job. Objects such as the files are shared between source and copy, but the loop only assigns 0 or null to the copy's own properties and never changes anything inside a shared object. A deep copy would duplicate file contents only to discard them a moment later. The helper's comment states that limit, so that nobody later edits a shared object through a copy.

The null cases should stay as they are. A null ApiTransactions skips the whole block, so the manager's response is returned untouched and no copy is made. A null response still fails at the ApiTransactions check. A null entry in the list would make the reflective call fail with a different exception, so the helper returns null for it and the loop fails on that entry as before. Select followed by ToList preserves the order. I assume that ApiTransactions can be set and accepts a List, which is probable for a response entity but needs confirming at compile time.

The header comment and the method summary both describe changes made on the returned objects, so they have to be reworded. A test should keep a reference to the manager's response, call AccountGetRates, and check that the original amounts, files and list are intact while the returned transactions are blanked and in the same order. It should also cover an empty list and a null one. Because the manager is called statically, such a test probably needs a way to control what it returns.

@@ -1,12 +1,15 @@
 /*
  * Pass-through layer between the service endpoints and BusinessApiManager for account queries.
  * AccountGetRates forwards the request, then blanks the amounts, reference numbers, sender and
- * receiver details, files and notes on each returned transaction, so only the remaining fields
- * reach the caller. AccountGetAccountBalance forwards the request and copies the decimal result,
+ * receiver details, files and notes on a copy of each returned transaction, so the manager's own
+ * objects keep their values and only the remaining fields reach the caller.
+ * AccountGetAccountBalance forwards the request and copies the decimal result,
  * the response code and the message into a balance-specific response object.
  */
 #region
 
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel.Web;
 using GalteTec.Client.SeltaVex.Alteria.Library.ApplicationManager;
 using GalteTec.Client.SeltaVex.Alteria.Library.BusinessLogic.Helper;
@@ -22,9 +25,10 @@
     {
 
         /// <summary>
-        /// The transactions the manager returns are changed directly and the same response is
-        /// handed back. A null ApiTransactions is returned untouched, and an empty list passes
-        /// through unchanged.
+        /// The response and transactions the manager returns are left as they are; the blanking is
+        /// done on copies, and the copied response is handed back. A response with a null
+        /// ApiTransactions is returned untouched, and an empty list gives a copy with a new empty
+        /// list.
         /// </summary>
         internal static ApiResponse AccountGetRates(ApiRequest request)
         {
@@ -32,6 +36,13 @@
 
             if (response.ApiTransactions != null)
             {
+                // The manager may still hold the response and its transactions, so everything
+                // below works on copies of them.
+                response = ShallowCopy(response);
+                response.ApiTransactions = response.ApiTransactions
+                    .Select(source => ShallowCopy(source))
+                    .ToList();
+
                 // Every amount is set to 0 and every party, reference and attachment field is set
                 // to null. Properties not listed here keep the values the manager filled in.
                 foreach (var transaction in response.ApiTransactions)
@@ -68,6 +79,27 @@
 
  
         /// <summary>
+        /// Object.MemberwiseClone is protected, so it is looked up once here for ShallowCopy.
+        /// </summary>
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Returns a new object of the same runtime type with the same field values. Objects the
+        /// fields refer to are shared with the source, so properties of the copy may be reassigned
+        /// but the shared objects must not be changed. A null source gives null.
+        /// </summary>
+        private static T ShallowCopy<T>(T source) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T)MemberwiseCloneMethod.Invoke(source, null);
+        }
+
+        /// <summary>
         /// Only ResponseDecimal, ApiResponseEnum and ApiResponseMessage are carried over into the
         /// new object, so any other data on the manager's response is dropped.
         /// </summary>
